In the bi-phasic ramp editor, the rules that keep durations and per-cycle deltas on tick multiples are spelled out once per value. All six duration and delta handlers repeat the same snap, compare, reassign and return sequence, and the lower bound for the deltas is worked out three times in parallel for ramp 1, pause and ramp 2. A correction to either rule has to be repeated without a slip in every copy. Please have each rule stated in one place, with entered values, limits and stored results exactly as they are today.

The control has two rules about ticks. The first says that a typed duration, or a typed change of duration per cycle, is moved to the nearest multiple of Tick before it reaches the primitive. The second says how far below zero a per-cycle change may go, and that this bound also sits on a tick multiple. Both rules are sound; what bothers me is how many times each is written.

For the first rule, the rounding and clamping already live in a method called ignore, but everything around that call is copied. Each of the six handlers passes its control's Value, Minimum and Maximum, compares the result with the current Value cast to long, assigns the snapped number if they differ, and returns. Only the control name varies, and it appears five times per handler. One wrong name in a copy, say the pause's Maximum in a ramp handler, compiles happily and clamps against the wrong limit.

The early return is the subtle part of that sequence. Assigning Value raises ValueChanged again, and the nested call is the one that stores the snapped number. If the outer call carried on, the storing and follow-up work would run twice. Today that explanation stands only in the ramp 1 handler, while the other five rely on the same behaviour without saying so.

The second rule sits at the end of UpdateDuration. Three locals start as the negated span above minRampDuration, are overwritten with a divided version when Cycles is above one, are then truncated to a tick multiple, and are finally capped at zero as they go into the Minimum of the delta controls. Every step is written three times, so following the pause alone means reading every third line across four blocks. The names do not help either, since a local called maxDeltaDurationPause ends up as a Minimum.

For the handlers, I let the method that rounds take the control itself. SnapToTick receives a NumericUpDown, does the same rounding and clamping, and returns false when the control already holds the result. Otherwise it assigns the snapped number and returns true. A handler then asks whether the control was moved and returns if so, which leaves one mention of the control in the check. The name ignore goes too, because it says nothing about what the method does, and the reason for the early return moves into the method's summary where all six handlers benefit from it.

I considered going further and giving all six handlers one shared body with a delegate that stores the value. I decided against it because the handlers are not identical after the snap: the pause and ramp 2 duration handlers call UpdateDuration after storing, whereas the comment in the ramp 1 delta handler says plainly that delta changes are stored without recomputing the limits. Folding that difference into a parameter would hide something a reader needs to see. Keeping the assignment to the primitive in each handler leaves it obvious which property belongs to which control.

For the bound, MinimumDelta takes a duration and returns the most negative change allowed for it. The branch on Cycles becomes a division by Math.Max(1, primitive.Cycles). With one cycle, or anything lower, the divisor is one and the whole span is available, which is what the undivided initial assignment gives now. With more cycles the divisor is the cycle count, as in the present branch. The negation still happens before the division, and integer division truncates toward zero, so the intermediate number is the same.

Take the figures the comments already use: a duration of 200, a floor of 40 and a Tick of 20. With three cycles, the present lines compute -160, replace it with -53, truncate that to -40 and assign -40 as the Minimum. MinimumDelta divides -160 by 3 to get -53, then by 20 to get -2, and multiplies back to -40. With one cycle both give -160, already a tick multiple.

A pause shorter than the floor is the other case worth working through. With a pause of 0, the same floor and one cycle, the present lines reach a positive 40, and Math.Min brings it to 0, so the pause cannot shrink. The new method also reaches 40 and returns 0. With three cycles, 40 divided by 3 is 13, which truncates to 0 on the tick grid, and the answer is again 0 both ways.

For the snap, take a Tick of 20 and limits wide enough not to interfere. Typing 130 gives 6.5 ticks, which rounds away from zero to 7, so the present handler assigns 140 and returns, and the nested call stores 140. SnapToTick assigns 140 and returns true, the outer handler returns, and the nested handler gets false and stores 140. Typing 120 is left alone in both cases. A value clamped to a limit that is not a tick multiple is still accepted once the control holds it, because the comparison is against the clamped result.

The comparison keeps its cast to long. That looks fussy, but it decides what happens to a fractional entry. With a Tick of 20, 120.4 rounds to 120, the cast of the current Value is also 120, and the handler goes on to store 120 while the control keeps its fraction. Comparing the decimals directly would reassign the control instead, which a user could notice, so I leave it as it is.

There is one difference in order. At present all three bounds are computed before any Minimum is assigned, whereas I compute each one as I assign it. Raising a Minimum can push a delta control's Value up and run its handler in between. The pause and ramp 2 delta handlers only store their own delta, and the ramp 1 delta handler's comment says the same about limits. The bound depends on durations, Cycles, Tick and the floor, not on any delta, so the later bounds should come out the same. That assumes the primitive's delta setters do not change a duration, which is probably so but still has to be checked.

Nothing outside should notice. The view that hosts this control constructs it, subscribes to EvtSetDefault and calls ApplyValues, and none of that refers by name to the method I rename or the bound calculation. The method has no access modifier, so it is private to the class. The controls are declared in the designer half, probably as ordinary NumericUpDown instances, which is what the new parameter type relies on; the compiler will say so at once if one of them is not. System.Windows.Forms is already in use, so no import is needed.

A test should pin down the results and not the structure. For each of the six controls, an entry halfway between two ticks should end on the higher multiple in magnitude, and the primitive should receive that number, never the raw one. For the bounds, I would check the three delta minimums at one cycle and at three cycles, using different durations for ramp 1, pause and ramp 2 so that a swapped argument shows up. A pause of zero completes the set, because it exercises the cap that keeps the bound from turning positive.

@@ -246,18 +246,25 @@
         /// Snaps a duration to the nearest multiple of Tick, halves rounding away from zero, then
         /// clamps to the control's range. With Tick 20, 130 gives 6.5 which rounds to 7, so 140,
         /// while 125 gives 120. A clamped result need not be a tick multiple if the limit itself
-        /// isn't.
-        /// </summary>
-        long ignore(decimal value, decimal minimum, decimal maximum)
+        /// isn't. Returns true if the control had to be moved: assigning the snapped value raises
+        /// ValueChanged again, and that second call stores it, so the calling handler must return
+        /// without storing anything itself.
+        /// </summary>
+        bool SnapToTick(NumericUpDown control)
         {
             //for convenient data entry, values that where not multiple of the tick are rounded to a multiple of the tick
-            long duration = (long)(Math.Round(value / primitive.Tick, MidpointRounding.AwayFromZero) * primitive.Tick);
-
-            if (duration > maximum)
-                duration = (long)maximum;
-            if (duration < minimum)
-                duration = (long)minimum;
-            return duration;
+            long duration = (long)(Math.Round(control.Value / primitive.Tick, MidpointRounding.AwayFromZero) * primitive.Tick);
+
+            if (duration > control.Maximum)
+                duration = (long)control.Maximum;
+            if (duration < control.Minimum)
+                duration = (long)control.Minimum;
+
+            if (duration == (long)control.Value)
+                return false;
+
+            control.Value = duration;
+            return true;
         }
 
 
@@ -265,16 +272,8 @@
         {
             if (!initializing)
             {
-                long duration = ignore(numericUpDownDurationRamp1.Value, numericUpDownDurationRamp1.Minimum, numericUpDownDurationRamp1.Maximum);
-
-                // If snapping changed the value, assigning it raises ValueChanged again with the
-                // snapped value, and that second call stores it; returning here keeps the
-                // unsnapped value out of the primitive.
-                if (duration != (long)numericUpDownDurationRamp1.Value)
-                {
-                    numericUpDownDurationRamp1.Value = duration;
+                if (SnapToTick(numericUpDownDurationRamp1))
                     return;
-                }
 
                 primitive.DurationRamp1 = (long)numericUpDownDurationRamp1.Value;
                 // Duration changes move the minimums and the cycle cap, so limits are recomputed
@@ -289,13 +288,8 @@
         {
             if (!initializing)
             {
-                long duration = ignore(numericUpDownDurationPause.Value, numericUpDownDurationPause.Minimum, numericUpDownDurationPause.Maximum);
-
-                if (duration != (long)numericUpDownDurationPause.Value)
-                {
-                    numericUpDownDurationPause.Value = duration;
+                if (SnapToTick(numericUpDownDurationPause))
                     return;
-                }
 
                 primitive.DurationPause = (long)numericUpDownDurationPause.Value;
                 UpdateDuration();
@@ -308,12 +302,8 @@
         {
             if (!initializing)
             {
-                long duration = ignore(numericUpDownDurationRamp2.Value, numericUpDownDurationRamp2.Minimum, numericUpDownDurationRamp2.Maximum);
-                if (duration != (long)numericUpDownDurationRamp2.Value)
-                {
-                    numericUpDownDurationRamp2.Value = duration;
+                if (SnapToTick(numericUpDownDurationRamp2))
                     return;
-                }
 
                 primitive.DurationRamp2 = (long)numericUpDownDurationRamp2.Value;
                 UpdateDuration();
@@ -378,13 +368,8 @@
         {
             if (!initializing)
             {
-                long duration = ignore(numericUpDownDeltaDurationRamp1.Value, numericUpDownDeltaDurationRamp1.Minimum, numericUpDownDeltaDurationRamp1.Maximum);
-
-                if (duration != (long)numericUpDownDeltaDurationRamp1.Value)
-                {
-                    numericUpDownDeltaDurationRamp1.Value = duration;
+                if (SnapToTick(numericUpDownDeltaDurationRamp1))
                     return;
-                }
 
                 // Delta changes are stored without recomputing the limits; UpdateDuration runs on
                 // the next duration or cycle edit.
@@ -396,13 +381,8 @@
         {
             if (!initializing)
             {
-                long duration = ignore(numericUpDownDeltaDurationPause.Value, numericUpDownDeltaDurationPause.Minimum, numericUpDownDeltaDurationPause.Maximum);
-
-                if (duration != (long)numericUpDownDeltaDurationPause.Value)
-                {
-                    numericUpDownDeltaDurationPause.Value = duration;
+                if (SnapToTick(numericUpDownDeltaDurationPause))
                     return;
-                }
 
                 primitive.DeltaDurationPause = (long)numericUpDownDeltaDurationPause.Value;
             }
@@ -412,13 +392,8 @@
         {
             if (!initializing)
             {
-                long duration = ignore(numericUpDownDeltaDurationRamp2.Value, numericUpDownDeltaDurationRamp2.Minimum, numericUpDownDeltaDurationRamp2.Maximum);
-
-                if (duration != (long)numericUpDownDeltaDurationRamp2.Value)
-                {
-                    numericUpDownDeltaDurationRamp2.Value = duration;
+                if (SnapToTick(numericUpDownDeltaDurationRamp2))
                     return;
-                }
 
                 primitive.DeltaDurationRamp2 = (long)numericUpDownDeltaDurationRamp2.Value;
             }
@@ -502,32 +477,27 @@
             }
 
 
-            // Most negative delta allowed: with one cycle the whole span above minRampDuration,
-            // for example 200 with floor 40 gives -160.
-            var maxDeltaDurationRamp1 = -(primitive.DurationRamp1 - minRampDuration);
-            var maxDeltaDurationPause = -(primitive.DurationPause - minRampDuration);
-            var maxDeltaDurationRamp2 = -(primitive.DurationRamp2 - minRampDuration);
-
-            // Several cycles share that span, so with 3 cycles -160 becomes -53 after integer
-            // division.
-            if (primitive.Cycles > 1)
-            {
-                maxDeltaDurationRamp1 = (-1) * (primitive.DurationRamp1 - minRampDuration) / primitive.Cycles;
-                maxDeltaDurationPause = (-1) * (primitive.DurationPause - minRampDuration) / primitive.Cycles;
-                maxDeltaDurationRamp2 = (-1) * (primitive.DurationRamp2 - minRampDuration) / primitive.Cycles;
-            }
+            numericUpDownDeltaDurationRamp1.Minimum = MinimumDelta(primitive.DurationRamp1);
+            numericUpDownDeltaDurationPause.Minimum = MinimumDelta(primitive.DurationPause);
+            numericUpDownDeltaDurationRamp2.Minimum = MinimumDelta(primitive.DurationRamp2);
+        }
+
+        /// <summary>
+        /// Most negative per-cycle delta allowed for a duration. The cycles share the span above
+        /// minRampDuration, for example 200 with floor 40 gives -160 with one cycle and -53 with 3
+        /// cycles after integer division.
+        /// </summary>
+        long MinimumDelta(long duration)
+        {
+            long minimum = -(duration - minRampDuration) / Math.Max(1, primitive.Cycles);
 
             // Integer division truncates toward zero, so the bound moves onto a tick multiple no
             // larger in magnitude; -53 with Tick 20 becomes -40.
-            maxDeltaDurationRamp1 = (maxDeltaDurationRamp1 / primitive.Tick) * primitive.Tick;
-            maxDeltaDurationPause = (maxDeltaDurationPause / primitive.Tick) * primitive.Tick;
-            maxDeltaDurationRamp2 = (maxDeltaDurationRamp2 / primitive.Tick) * primitive.Tick;
-
-            // If a duration is already under minRampDuration the bound would be positive, so it is
-            // capped at 0 and that delta can't go negative.
-            numericUpDownDeltaDurationRamp1.Minimum = Math.Min(maxDeltaDurationRamp1, 0);
-            numericUpDownDeltaDurationPause.Minimum = Math.Min(maxDeltaDurationPause, 0);
-            numericUpDownDeltaDurationRamp2.Minimum = Math.Min(maxDeltaDurationRamp2, 0);
+            minimum = (minimum / primitive.Tick) * primitive.Tick;
+
+            // If the duration is already under minRampDuration the bound would be positive, so it
+            // is capped at 0 and the delta can't go negative.
+            return Math.Min(minimum, 0);
         }
 
         /// <summary>
